The extended stored procedure collection gives different answers depending on where its items come from. With system objects excluded, a lookup by name or by name and schema succeeds only on exact spelling, while the unfiltered collection lets SMO decide what matches, so the filter hides procedures that it should not. Also, enumerating a live collection that has been loaded from a snapshot returns the snapshot items and then the live ones, although Count covers only the snapshot. Filtered lookups should match names as SMO does, and enumeration should use one source only. Snapshot lookups stay exact.

I start from what the accessors have in common. Each one first calls InternalLoad with the reader and the lazy-load template; a true result means the snapshot answers. Otherwise ExecludeSystemObjects decides between m_FilteredList and the SMO collection behind GetProperty. That three-way choice is written out again in every indexer, in both Contains overloads, in Count and in the enumerator, and the copies do not quite agree with each other.

The first disagreement is about names. With the filter off, the two-argument indexer passes Name and Schema to the SMO indexer and Contains passes them to the SMO Contains, so SMO's own rule applies. With the filter on, the same members run a Where over m_FilteredList with ==, which is ordinal. The filter is meant to decide which procedures belong to the collection, but today it also decides how a name is compared.

Take a non-system procedure stored as xp_Audit in schema dbo, and a caller that asks for XP_AUDIT and dbo. With the filter off, the request reaches the SMO indexer, which probably compares by the server's collation, so a case-insensitive server returns the procedure. With the filter on, "xp_Audit" == "XP_AUDIT" is false, the indexer returns null and Contains returns false, even though the procedure is in the list. Under the new lines the filtered indexer returns a wrapper around xp_Audit and Contains returns true, on exactly those servers where SMO itself resolves that spelling.

This matters in practice because Database builds the collection with !IsSystemObject as the flag, so every user database gets the filtered behaviour and system databases get the other one. The collection comparer also calls target.Contains(name, schema), so a difference in case alone can make a procedure look absent from a filtered target when SMO would say it is there.

The second disagreement is in GetEnumerator. It yields everything in m_snapCollection, and then nothing stops it: control goes on to the OriginalCollection check. If the collection wraps live SMO data and has also been given a snapshot reader, the live items follow. The Count == 0 test does not help, because Count answers from the snapshot in that state and is only zero when the snapshot is empty.

With two snapshot items and three live procedures, Count says 2 while a foreach produces 5 items. After the change the foreach produces 2. The snapshot path that Database uses passes null for the SMO collection, so that route does not show the problem; it needs a reader given to a collection that already wraps SMO. Anything that saves the collection by enumerating it would then probably write both sets.

For the names, the obvious shortcut is to swap == for a case-insensitive comparison. I reject it, because it would be wrong on a case-sensitive server, where xp_Audit and XP_AUDIT can be two different procedures. The collation rule belongs to SMO, and the unfiltered path already relies on it through GetProperty, so the filtered path should ask the same question in the same way.

The other shortcut is to drop the list for lookups, ask SMO directly and test IsSystemObject on the result. That mixes two views of the collection: SMO may have gained a procedure since Init ran, and Contains would then report something that Count and the enumerator leave out until Refresh. So I keep membership with m_FilteredList. SMO is only used to turn the requested spelling into the stored one, and the entry with that stored name and schema is then taken from the list. A system procedure that SMO finds is not in the list, so the lookup still ends in null.

The exact match over the list stays as the first step. Every lookup that succeeds today therefore returns the same SMO object as today, without an extra question to SMO. Only a miss goes further. That step can cost something, but Init has already enumerated the whole SMO collection, so the answer probably comes from objects that are already loaded.

Failure behaviour needs care. Init turns any error into an empty list so that filtered accessors find nothing instead of throwing. The filtered miss path should keep that promise, so it returns at once when the list is empty, which also covers a null OriginalCollection, and it catches errors raised while asking SMO and treats them as no match. I do not know for certain how GetProperty handles errors internally, so the catch is there regardless.

Name-only lookups have a limit worth knowing. For a name without a schema, SMO probably looks in a default schema only. An exact name in another schema is still found by the first step, as now, but a differently spelled name in another schema may stay unfound. That is the answer the unfiltered collection gives too, which is the consistency I am after.

Snapshot lookups keep the plain == comparison. Nothing in these lines tells me which collation the recorded server used, and guessing one could merge two distinct procedures. The index accessor also keeps its meaning: position in m_FilteredList when the filter is on, position in the SMO collection otherwise, with an index past the filtered count still throwing from the list.

As for shape, I put the choice into a few private helpers: one that says whether the snapshot answers, two that find an SMO object by name or by name and schema, one for the filtered match, one that returns the live items and one that wraps a result. A separate class per source would work, but it would need a way back into GetProperty, Parent and m_snapCollection for little gain. The unfiltered Contains keeps calling SMO's Contains rather than fetching the object, so that path asks what it asks now. The comments that promise ordinary string equality for the filtered path have to change with the code.

Tests should pin both points. On a case-insensitive server with the filter on, a differently cased name should be found by both name indexers and both Contains overloads, a system procedure should stay hidden under any spelling, and an exact name should still resolve. On a case-sensitive server the differently cased name should remain unfound. For the enumerator, a collection that has both a live source and a non-empty snapshot should yield exactly Count items, all of them from the snapshot, and a purely live one should list what it lists now.

@@ -4,8 +4,9 @@
  * InternalLoad, which reads the snapshot into m_snapCollection once and answers all later lookups
  * from it. With no reader, lookups go to the live SMO collection, either through GetProperty on
  * the base type or, when ExecludeSystemObjects is set, through m_FilteredList, which Init fills
- * with the non-system procedures. Refresh must rebuild that list after the base refresh, and ToXml
- * writes the flag, state, Urn, properties and every item back out.
+ * with the non-system procedures. The list decides which procedures belong to the collection; how
+ * a name is matched is left to SMO in both live modes. Refresh must rebuild that list after the
+ * base refresh, and ToXml writes the flag, state, Urn, properties and every item back out.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Copy of the SMO procedures whose IsSystemObject is false, built by Init. It stays null
         /// unless ExecludeSystemObjects was true at construction. It does not follow later changes
-        /// to the SMO collection until Refresh calls Init again.
+        /// to the SMO collection until Refresh calls Init again. Lookups by name may ask SMO how a
+        /// name is spelled, but they only ever return entries of this list.
         /// </summary>
         private List<Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure> m_FilteredList;
 
@@ -75,39 +77,20 @@
 
         #region ALERT These helpers are needed because of cast to this type in GetProperty of the base type.
         /// <summary>
-        /// In the snapshot and filtered paths, name and schema must both match under ordinary
-        /// string equality, while the unfiltered path leaves matching to the SMO indexer. Returns
-        /// null when nothing matches.
+        /// In the snapshot path, name and schema must both match under ordinary string equality.
+        /// Both live paths leave matching to the SMO indexer, and the filtered one then returns
+        /// only procedures held in m_FilteredList. Returns null when nothing matches.
         /// </summary>
         public ServerLoader.ExtendedStoredProcedure this[string Name, string Schema]
         {
             get
             {
-
-                // A true result means a snapshot reader exists, so the answer comes from the
-                // loaded snapshot items and the SMO collection is not touched.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsSnapshot())
                 {
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name && x.Schema == Schema);
                 }
 
-                Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure destinationObject = null;
-                if (ExecludeSystemObjects)
-                {
-                    destinationObject = m_FilteredList.Where(x => x.Name == Name && x.Schema == Schema).FirstOrDefault();
-                }
-                else
-                {
-                    destinationObject = GetProperty(x => x[Name, Schema]);
-                }
-                if (destinationObject != null)
-                {
-                    // Each call creates a new wrapper around the SMO object, so two lookups of the
-                    // same procedure return distinct instances sharing the same Parent.
-                    return new ServerLoader.ExtendedStoredProcedure(destinationObject, Parent);
-                }
-
-                return null;
+                return Wrap(FindOriginal(Name, Schema));
             }
         }
 
@@ -118,62 +101,45 @@
 
         public new IEnumerator<ServerLoader.ExtendedStoredProcedure> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach (ServerLoader.ExtendedStoredProcedure extendedProcedure in m_snapCollection)
-                {
-                    yield return extendedProcedure;
-                }
-            }
-
-            if (OriginalCollection != null)
-            {
-                // In live mode Count reads the filtered list or the SMO count, so an empty source
-                // ends the enumeration before any wrapper is made.
-                if (Count == 0) yield break;
-
-                // Only the procedures captured in m_FilteredList at the last Init or Refresh are
-                // yielded, not the current SMO contents.
-                if (ExecludeSystemObjects)
-                {
-                    foreach (Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure extendedProcedure in m_FilteredList)
-                    {
-                        yield return GetDestinationObject(extendedProcedure);
-                    }
-                }
-                else
-                {
-                    foreach (var destinationObject in OriginalCollection)
-                    {
-                        Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure extendedProcedure = destinationObject as Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure;
-                        yield return GetDestinationObject(extendedProcedure);
-                    }
-                }
+            if (ReadsSnapshot())
+            {
+                foreach (ServerLoader.ExtendedStoredProcedure snapProcedure in m_snapCollection)
+                {
+                    yield return snapProcedure;
+                }
+
+                // The snapshot is the whole answer, as it is for Count, even when this instance
+                // also wraps a live SMO collection.
+                yield break;
+            }
+
+            // In live mode Count reads the filtered list or the SMO count, so an empty source
+            // ends the enumeration before any wrapper is made.
+            if (OriginalCollection == null || Count == 0) yield break;
+
+            foreach (Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure extendedProcedure in OriginalItems())
+            {
+                yield return GetDestinationObject(extendedProcedure);
             }
         }
 
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (ReadsSnapshot())
             {
                 return m_snapCollection.Any(X => X.Name == Name);
             }
 
-            if (ExecludeSystemObjects)
-            {
-                return m_FilteredList.Where(x => x.Name == Name).Any();
-            }
-            else
-            {
-                return GetProperty(X => X.Contains(Name));
-            }
+            // The filtered answer follows the indexer, so both agree on which names match.
+            if (ExecludeSystemObjects) return FindOriginal(Name) != null;
+            return GetProperty(X => X.Contains(Name));
         }
 
         public new int Count
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection.Count;
+                if (ReadsSnapshot()) return m_snapCollection.Count;
                 // With filtering on, the count covers only non-system procedures. For example, an
                 // SMO collection of 10 entries of which 8 are system objects gives 2.
                 if (ExecludeSystemObjects) return m_FilteredList.Count;
@@ -202,31 +168,20 @@
             return Result;
         }
 		
+        /// <summary>
+        /// Matches like the indexer with a schema, but on the name alone. Returns null when
+        /// nothing matches.
+        /// </summary>
         public new ServerLoader.ExtendedStoredProcedure this[string Name]
         {
             get
             {
-
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsSnapshot())
                 {
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 }
 
-                Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure destinationObject = null;
-                if (ExecludeSystemObjects)
-                {
-                    destinationObject = m_FilteredList.Where(x => x.Name == Name).FirstOrDefault();
-                }
-                else
-                {
-                    destinationObject = GetProperty(x => x[Name]);
-                }
-                if (destinationObject != null)
-                {
-                    return new ServerLoader.ExtendedStoredProcedure(destinationObject, Parent);
-                }
-
-                return null;
+                return Wrap(FindOriginal(Name));
             }
         }
 
@@ -234,48 +189,27 @@
         {
             get
             {
-
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsSnapshot())
                 {
                     return m_snapCollection[Index];
                 }
 
-                Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure destinationObject = null;
-                if (ExecludeSystemObjects)
-                {
-                    // The index is a position in m_FilteredList, so Index 0 is the first
-                    // non-system procedure, not SMO item 0. An index past the filtered count
-                    // throws ArgumentOutOfRangeException from List<T>.
-                    destinationObject = m_FilteredList[Index];
-                }
-                else
-                {
-                    destinationObject = GetProperty(x => x[Index]);
-                }
-                if (destinationObject != null)
-                {
-                    return new ServerLoader.ExtendedStoredProcedure(destinationObject, Parent);
-                }
-
-                return null;
+                // With filtering on, the index is a position in m_FilteredList, so Index 0 is the
+                // first non-system procedure, not SMO item 0. An index past the filtered count
+                // throws ArgumentOutOfRangeException from List<T>.
+                return Wrap(ExecludeSystemObjects ? m_FilteredList[Index] : GetProperty(x => x[Index]));
             }
         }
 
         public new bool Contains(string Name, string Schema)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (ReadsSnapshot())
             {
                 return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
             }
 
-            if (ExecludeSystemObjects)
-            {
-                return m_FilteredList.Where(x => x.Name == Name && x.Schema == Schema).Any();
-            }
-            else
-            {
-                return GetProperty(X => X.Contains(Name, Schema));
-            }
+            if (ExecludeSystemObjects) return FindOriginal(Name, Schema) != null;
+            return GetProperty(X => X.Contains(Name, Schema));
         }
 
         #endregion ALERT
@@ -337,6 +271,92 @@
         #region Helpers
 
         /// <summary>
+        /// True when a snapshot reader exists, so the answer comes from the loaded snapshot items
+        /// and the SMO collection must not be touched. Loads the snapshot on first use.
+        /// </summary>
+        private bool ReadsSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// The SMO procedures that belong to this collection in live mode. With filtering on these
+        /// are the ones captured at the last Init or Refresh, not the current SMO contents.
+        /// </summary>
+        private IEnumerable<Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure> OriginalItems()
+        {
+            if (ExecludeSystemObjects) return m_FilteredList;
+            return OriginalCollection.Cast<Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure>();
+        }
+
+        /// <summary>
+        /// Finds a live procedure by name, or returns null.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure FindOriginal(string Name)
+        {
+            if (ExecludeSystemObjects)
+            {
+                return FindFiltered(x => x.Name == Name, () => GetProperty(x => x[Name]));
+            }
+
+            return GetProperty(x => x[Name]);
+        }
+
+        /// <summary>
+        /// Finds a live procedure by name and schema, or returns null.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure FindOriginal(string Name, string Schema)
+        {
+            if (ExecludeSystemObjects)
+            {
+                return FindFiltered(x => x.Name == Name && x.Schema == Schema, () => GetProperty(x => x[Name, Schema]));
+            }
+
+            return GetProperty(x => x[Name, Schema]);
+        }
+
+        /// <summary>
+        /// Looks in m_FilteredList for an exact match first. On a miss, askOriginal lets SMO
+        /// resolve the requested spelling by its own rules, and the entry with the stored name and
+        /// schema is taken from the list. A system procedure found by SMO is not in the list, so
+        /// it stays hidden.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure FindFiltered(
+            Func<Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure, bool> exactMatch,
+            Func<Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure> askOriginal)
+        {
+            Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure match = m_FilteredList.FirstOrDefault(exactMatch);
+
+            // An empty list can also mean that there is no usable SMO collection to ask.
+            if (match != null || m_FilteredList.Count == 0) return match;
+
+            try
+            {
+                Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure resolved = askOriginal();
+                if (resolved == null) return null;
+
+                string storedName = resolved.Name;
+                string storedSchema = resolved.Schema;
+                return m_FilteredList.FirstOrDefault(x => x.Name == storedName && x.Schema == storedSchema);
+            }
+            catch
+            {
+                // As in Init, a failure makes the filtered lookup find nothing instead of throwing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a new wrapper around the SMO object, so two lookups of the same
+        /// procedure return distinct instances sharing the same Parent. Null stays null.
+        /// </summary>
+        private ServerLoader.ExtendedStoredProcedure Wrap(Microsoft.SqlServer.Management.Smo.ExtendedStoredProcedure destinationObject)
+        {
+            if (destinationObject == null) return null;
+            return new ServerLoader.ExtendedStoredProcedure(destinationObject, Parent);
+        }
+
+        /// <summary>
         /// Returns false only when there is no reader, which callers take as the signal to use the
         /// live SMO source. With a reader it returns true on every call, whether or not this call
         /// did the loading.
